A form that wants to adjust a dropdown according to its freshly updated command states has no dependable moment to do so, because the updater gives no sign that its refresh has finished. Let the owner react after the refresh and before the dropdown appears.

When the attached item opens, DropDownStrip_Opening calls UpdateCommandState on m_dropDownStrip and returns. Nothing tells the owner that the states are now current. A form can subscribe to DropDownOpening on the same item itself, but handlers run in subscription order, so whether the form's code sees old or fresh states depends on whether it subscribed before or after this component. Forms here create the updaters and assign DropDownItem in their setup code, which makes that order easy to disturb.

I want the component to announce the end of its own refresh with a CommandStateUpdated event, raised right after UpdateCommandState returns. We are still inside the opening notification then, so the dropdown has not appeared and a handler can still change its items. An alternative is to have forms call UpdateCommandState themselves in their own handler, but that repeats the work this component exists to take over. A plain EventHandler is enough, raised through a protected virtual OnCommandStateUpdated as is usual for Windows Forms components.

The sender is the updater, not the strip item. One form may hold several updaters, so a shared handler can tell them apart and read DropDownItem from the sender. The raise comes last and m_dropDownStrip is not read after it, so a handler that assigns another DropDownItem does no harm to the running call. If UpdateCommandState throws, the event is not raised, which is right because the states are not known to be current.

Take an updater attached to a colour button where the refresh disables an entry that was enabled. Today a form handler subscribed ahead of the updater still reads Enabled as true; a CommandStateUpdated handler reads false whatever the subscription order. With no subscriber the null check skips the call, and opening does just the refresh as it does now. A test should pin down that the event comes once per opening, after the refresh, with the updater as sender.

@@ -61,6 +61,12 @@
                 }
             }
 
+        /// <summary>
+        /// Raised after the command states have been refreshed and before the dropdown appears.
+        /// Handlers see the current states, regardless of the order of DropDownOpening subscriptions.
+        /// </summary>
+        public event EventHandler CommandStateUpdated;
+
         private void DetachDropDownStripStrip()
             {
             // At design time no handler is added or removed.
@@ -84,6 +90,20 @@
             {
             // Updates the item stored in the field, not the event sender.
             m_dropDownStrip.UpdateCommandState();
+            OnCommandStateUpdated(EventArgs.Empty);
+            }
+
+        /// <summary>
+        /// Raises the CommandStateUpdated event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnCommandStateUpdated(EventArgs e)
+            {
+            EventHandler handler = CommandStateUpdated;
+            if (handler != null)
+                {
+                handler(this, e);
+                }
             }
         }
     }
